The resource keys for the problem type texts and the selected solution texts are each spelled out twice in this view model, so a type text and its description can drift apart. Each key should be built in one place, with every looked-up text staying the same.

Four getters here ask LocalizedStrings for a text, and they form two pairs. SyncErrorType and SyncErrorDescription both concatenate "GUISyncProblemType_" with the name of _enmSyncProblemType, and the second adds "_Description". SelectedSolutionType and SelectedSolutionDescription do the same with "GUISyncProblemSolutionType_" and the Type of _objSelectedSolution. The relation between a text and its description is therefore only a matter of two literals happening to match. A comment has to state that SyncErrorDescription uses the same key as SyncErrorType, because the code does not say so. If someone changes one prefix and misses the other, the compiler stays silent and a lookup goes to the wrong key.

I want one small private method per pair that returns the base key, with the description getter appending its suffix to that result. A single shared helper taking prefix and enum would also work, but each getter would then still pass the prefix, so the literal would remain in two places per pair. Constants for the prefixes would remove the repeated literal but leave the repeated concatenation. Returning the key rather than the localized text keeps the lookup visible in each getter and avoids a suffix parameter that is blank half the time.

For SyncConflict, SyncErrorType looks up "GUISyncProblemType_SyncConflict" today and SyncErrorDescription looks up "GUISyncProblemType_SyncConflict_Description". Afterwards the first key comes straight from the method and the second is the same string plus "_Description", so both lookups receive identical arguments. The remark explaining the key format belongs with the method that now builds it.

The edge case is an absent selection. With _objSelectedSolution null, both solution getters throw a NullReferenceException on reading Type, and they still do, since the method reads the same member without a guard. The existing comment that SelectedSolution must be set first stays correct. I keep that behaviour on purpose, as this is purely a tidy-up. The public property names and types do not move, so bindings and callers are unaffected. A test should pin the exact keys for one problem type and one solution type, each with and without the description suffix.

@@ -86,13 +86,18 @@
             }
         }
 
+        private string getSyncProblemTypeKey()
+        {
+            // The key is "GUISyncProblemType_" plus the enum member name, so SyncConflict
+            // gives "GUISyncProblemType_SyncConflict".
+            return "GUISyncProblemType_" + _enmSyncProblemType.ToString();
+        }
+
         public string SyncErrorType
         {
             get
             {
-                // The key is "GUISyncProblemType_" plus the enum member name, so SyncConflict
-                // looks up "GUISyncProblemType_SyncConflict".
-                return LocalizedStrings.getString("GUISyncProblemType_" + _enmSyncProblemType.ToString());
+                return LocalizedStrings.getString(getSyncProblemTypeKey());
             }
         }
 
@@ -101,7 +106,7 @@
             get
             {
                 // Uses the same key as SyncErrorType with "_Description" appended.
-                return LocalizedStrings.getString("GUISyncProblemType_" + _enmSyncProblemType.ToString() + "_Description");
+                return LocalizedStrings.getString(getSyncProblemTypeKey() + "_Description");
             }
         }
 
@@ -124,13 +129,18 @@
             }
         }
 
+        private string getSelectedSolutionTypeKey()
+        {
+            return "GUISyncProblemSolutionType_" + _objSelectedSolution.Type.ToString();
+        }
+
         public string SelectedSolutionDescription
         {
             get
             {
                 // Reads the selected solution's Type, so SelectedSolution must be set first; the
                 // key has the form "GUISyncProblemSolutionType_<Type>_Description".
-                return LocalizedStrings.getString("GUISyncProblemSolutionType_" + _objSelectedSolution.Type.ToString() + "_Description");
+                return LocalizedStrings.getString(getSelectedSolutionTypeKey() + "_Description");
             }
         }
 
@@ -138,7 +148,7 @@
         {
             get
             {
-                return LocalizedStrings.getString("GUISyncProblemSolutionType_" + _objSelectedSolution.Type.ToString());
+                return LocalizedStrings.getString(getSelectedSolutionTypeKey());
             }
         }
 
